When the hundreds digit plays its alpha fade, alpha slides down from 1 and then, at the halfway mark, snaps straight up to 0.7. On screen that reads as a flicker, and on a slow frame rate the dip can be missed altogether. The digit should reach its low point of 0.5, never go below it, and then climb smoothly back to 0.7 at the same pace as it fell. A trigger that arrives during the climb should replay the fade from full alpha. alphaIsTriggered should still clear when the low point is reached.

The fade in Update has only one moving part. While alphaIsTriggered is set, fade loses Time.deltaTime each frame and is copied into the sprite's alpha. In the same Update where fade reaches 0.5 or less, a second colour write sets alpha to 0.7, fade goes back to 1 and the flag is cleared. The low value written a moment earlier is therefore overwritten before anything is drawn, and the digit goes from slightly above 0.5 to 0.7 between two frames.

Steady frames of 0.125 seconds show it with round numbers. Under the present lines the alpha values drawn are 0.875, 0.75, 0.625 and then 0.7, because the fourth step brings fade to 0.5 and trips the jump. With frames of 0.3 seconds it is worse: the first frame draws 0.7, the second takes fade to about 0.4 and is overwritten with 0.7, so the digit shows no dip below its resting value at all.

What is missing is a second phase, so I add a private isRecovering flag and let fade run in both directions. During the fall nothing changes until the low point. There, fade is set to exactly lowAlpha, isRecovering goes on and alphaIsTriggered goes off. On later frames, with no new trigger, fade gains Time.deltaTime until it reaches restAlpha, and then it is put back to 1 ready for the next fade. The 0.125 second example becomes 0.875, 0.75, 0.625, 0.5, 0.625, 0.7. The 0.3 second one becomes 0.7, 0.5, 0.7, so even a slow machine draws the dip.

The smallest alternative would be to end the fall at 0.7 and drop the jump that way. That removes the snap but also removes the lower part of the dip, which is what makes the fade noticeable. Another would be to leave alpha at 0.5 when the fall ends, but then the digit would rest dimmer than it does today. Keeping both 0.5 and 0.7 and joining them with movement preserves what each number is there for. I climb at the same one per second as the fall, which takes about a fifth of a second and needs no further setting to tune.

The moment at which alphaIsTriggered clears matters, because it is public and static and other code may read it as well as set it. I keep the clearing at the low point, where it happens now, instead of holding the flag until the climb ends. Anything that waits for it to go false then sees the same timing as before. It also leaves the flag free to signal a fresh trigger during the climb, which would be indistinguishable from the old one if it stayed set throughout.

That case needs its own handling. Without it, a trigger arriving while fade is at 0.6 on the way up would start falling from 0.6 and give a much shorter dip. So when the flag is set and isRecovering is on, I leave the climb and put fade back to 1 before subtracting. This matches the present behaviour, where any trigger after the low point starts from full alpha. A trigger set again during the fall itself still has no extra effect, since the flag is already true.

Frame steps rarely land exactly on either limit, so both ends are clamped. Mathf.Max stops a long frame from drawing anything under 0.5, and Mathf.Min stops the climb from overshooting 0.7 before it settles. The colour write is now needed in both phases, so I move it into a small private SetAlpha that changes only the alpha and leaves red, green and blue as they are. The two limits become private constants, so the comparison and the clamp cannot drift apart.

Start also turns isRecovering off, next to the other fade state it sets, and it still does not touch the sprite's colour. SpaceTimer only assigns number and fetches the component, so nothing it relies on moves. If other digits beside this one carry the same kind of fade, they will probably still snap, and whether they should follow suit has to be checked separately.

A test should drive Update with known frame steps and pin down the sequence above: alpha reaches 0.5 and no lower, the flag is false from that frame on, alpha then rises without passing 0.7, and it stays at 0.7 afterwards. A second case should set the flag while alpha is climbing and expect the next frame to draw 1 minus that frame's step. A third should trigger again after the climb has finished and expect the same full sequence, which guards the reset of fade to 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one digit sprite chosen by the static number, and plays a short alpha fade when
- * alphaIsTriggered is set. It has no colour easing, and Start leaves the sprite's colour as it is.
+ * alphaIsTriggered is set: alpha falls to a low point and then climbs back to its resting value.
+ * It has no colour easing, and Start leaves the sprite's colour as it is.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 	[System.NonSerialized]	
 	public static bool alphaIsTriggered;
 	
+	// The alpha at which the fade turns round, and the alpha at which the digit rests afterwards.
+	private const float lowAlpha = 0.5f;
+	private const float restAlpha = 0.7f;
+	
 	private float fade;
+	
+	// True while alpha climbs from lowAlpha back to restAlpha.
+	private bool isRecovering;
 	
 	private bool notFirst;
 	
@@ -36,7 +44,18 @@
 		
 		fade = 1f;
 		
+		isRecovering = false;
+		
 		notFirst = false;
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		SpriteRenderer spriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+		
+		Color newColor = spriteRenderer.color;
+		newColor.a = alpha;
+		spriteRenderer.color = newColor;
 	}
 	
 	public virtual void Update()
@@ -57,26 +76,38 @@
 		}
 		
 		
-		// Alpha falls by one per second from 1. Once fade reaches 0.5, after about half a second
-		// (30 frames at 60 fps), alpha is set to 0.7 rather than being left near 0.5.
+		// Alpha falls by one per second from 1 to lowAlpha, which takes about half a second, and
+		// then climbs at the same rate to restAlpha.
 		if(alphaIsTriggered)
 		{
+			// A trigger that comes during the climb replays the fade from full alpha.
+			if(isRecovering)
+			{
+				fade = 1f;
+				isRecovering = false;
+			}
+			
 			fade -= Time.deltaTime;
+			SetAlpha(Mathf.Max(fade, lowAlpha));
 			
-			Color newColor = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
-			newColor.a = fade;
-			((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = newColor;
+			if(fade <= lowAlpha)
+			{
+				// The flag is cleared here, not after the climb, so that a new trigger can be seen.
+				fade = lowAlpha;
+				isRecovering = true;
+				alphaIsTriggered = false;
+			}
+		}
+		else if(isRecovering)
+		{
+			fade += Time.deltaTime;
+			SetAlpha(Mathf.Min(fade, restAlpha));
 			
-			if(fade <= 0.5f)
+			if(fade >= restAlpha)
 			{
-				Color newColor2 = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
-				newColor2.a = 0.7f;
-				((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = newColor2;
-				
-				// Resetting fade and clearing the flag lets a later trigger replay the fade from
-				// full alpha.
+				// Resetting fade lets a later trigger replay the fade from full alpha.
 				fade = 1f;
-				alphaIsTriggered = false;
+				isRecovering = false;
 			}
 		}
 	}
